When dispatch splits picking by category and order locking is on, the category list shows bare names. An operator only finds out that a colleague is already working on a category after choosing it, and must then answer a question or go back and guess again. The list should show, next to each category that another user holds, who is using it. Such a category must stay selectable with the same confirmation as today, and the operator's own categories stay unmarked. If lock information cannot be fetched, the list should still appear. Without order locking, nothing changes.

In split mode the flow asks for a category by handing the order's categories straight to SelectCategory, which puts them into a FormSelect2 and returns the chosen string. Nothing about locks reaches that form. The operator sees plain names, even though the very next step, when Dispatch_LockOrders is on, is to ask the server who holds the chosen category.

The lock question is asked too late to guide the choice. LockOrder reads the owner through GetOrderLockState, compares it with the empty string and with CurrentUser, and shows a yes/no message if someone else holds it. As the comment above the lock step says, declining brings the category prompt back because another category may be free. That second prompt again gives no hint about which one is free, so on a busy order the operator finds a free category by trial and error.

Take an order with categories A and B, where B is held by USER2 and A is free. Today the list reads A, B. Choosing B leads to "This order/category is already in use by USER2" and the question whether to continue. With the change the list reads A and "B (in use by USER2)", so the operator can go to A directly. If they choose the marked entry anyway, its position is 1, the category at position 1 is B, and B is what lands in PickCategory. The same question then follows.

That mapping back matters most for correctness. PickCategory is passed to the lock calls, so a decorated label must never leak into it. I keep the labels and the real names in two lists of equal length and translate by position. A dictionary keyed by label would throw if the same name appeared twice or if an entry were null; a position lookup simply finds the first match, and identical labels carry the same category in any normal data. A result that matches no label, such as whatever the form returns on cancel, is passed through untouched, so the existing IsNullOrEmpty check still decides what happens.

I considered leaving out categories that are in use, or moving them to the bottom. Leaving them out would take away something the flow deliberately allows: the confirmation lets two people share a category. Moving them would change an order that operators may be used to. Marking in place gives the information and removes no option. The category name comes first in the label, so it should stay readable if a narrow screen cuts the text off, though how the form handles long entries still has to be checked on a device.

The rule for when a lock counts as somebody else's already exists in LockOrder, and the list needs exactly the same rule. Two copies could drift apart, and then a category might look free and still raise the question. I therefore move the comparison into one small method that gives back an empty string for a free category or the user's own, and the owner's name otherwise. LockOrder keeps its progress text and its question, and now only tests whether that result is empty. For USER1 looking at a category locked by USER1, the old condition is false and the new one is too, so there is still no question and the list shows no mark.

The check in LockOrder stays even though the list has just looked at the same locks. Time passes between showing the list and choosing from it, and another user may take a category in that gap. The mark is a hint; the check at the moment of locking is what decides. For the same reason the labels are built anew for every prompt and never remembered, so after a declined confirmation the operator sees the current state.

The cost is one lock lookup per category before each prompt, where there was none. The lookup only happens with Dispatch_LockOrders on, because without locking the owners mean nothing to this flow and the operator should not wait for them. In that case the form receives the same names in the same sequence as before. With locking on, the parent form shows a progress message meanwhile, in the same way LockOrder does. It would be possible to ask for all locks in one request, but that probably needs a new server call, which goes beyond what this flow can do alone.

These extra lookups also add a new place to fail. It would be a poor trade if a hint stopped the operator from reaching the list at all, so an exception during the lookups is logged and ends them. The labels start as a copy of the names, which means that any category not yet looked up keeps its plain name. If A succeeds and B throws, the list is still complete, with B unmarked. I stop at the first failure instead of trying the rest, since a dead connection could otherwise make the operator sit through one timeout per category.

No message box appears for that failure. The operator has nothing to decide at that point, and choosing a category runs the real check again, where a persistent fault surfaces just as it does now. Clearing the progress text after the catch ensures that the parent form does not keep a stale message in either case.

The form passed in for the progress text comes from the same variable that LockOrder already receives and uses without a null test under the same flag, so the list asks nothing new of it. The class still starts through a parameterless constructor and Execute, which is how the menu and the dispatch tests use it, so neither needs any change.

A test should pin down four things: a category held by someone else carries the owner's name, while free ones and the user's own do not; choosing a marked entry sets PickCategory to the bare name; a lookup that throws still leaves every category in the list; and with order locking off no lock lookup is made before the prompt. The data layer is reached through a static Instance, so substituting it probably takes some setup in the test project.

@@ -4,13 +4,15 @@
  * the order. It then optionally insists on carton labels, asks for a category, locks the order,
  * opens the picking form and asks for volumetric details, with each step switched by a
  * ProgramSettings flag. In split-by-category mode the order is downloaded again after each pick,
- * and the loop repeats until no categories remain.
+ * and the loop repeats until no categories remain. When order locking is on as well, the category
+ * list shows which categories are in use by other users.
  */
 using DrateVex.Common;
 using DrateVex.Config;
 using DrateVex.DataComms;
 using DrateVex.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -60,13 +62,14 @@
             {
                 if (ProgramSettings.Instance.Dispatch_SplitPickingByCategory)
                 {
-                    string category = SelectCategory(currentOrder.Categories);
+                    string category = SelectCategory(frm, currentOrder);
                     if (string.IsNullOrEmpty(category))
                         return ResultListSelect.DoNothing;
                     currentOrder.PickCategory = category;
                 }
                 // Declining to share a lock re-prompts for a category in split mode, since another
-                // category may be free; otherwise the order is abandoned.
+                // category may be free; otherwise the order is abandoned. The in-use marks are looked
+                // up again for every prompt, so the list shows the locks as they are by then.
                 if (ProgramSettings.Instance.Dispatch_LockOrders && LockOrder(frm, currentOrder) == false)
                 {
                     if (ProgramSettings.Instance.Dispatch_SplitPickingByCategory)
@@ -102,10 +105,53 @@
             return ResultListSelect.DoNothing;
         }
 
-        private string SelectCategory(System.Collections.Generic.IEnumerable<string> categories)
+        /// <summary>
+        /// Asks for one of the order's categories and returns its plain name, without any in-use
+        /// mark. A result that matches no entry, as on cancel, is returned as it is.
+        /// </summary>
+        private string SelectCategory(FormBase frm, SalesDeliveryHeader currentOrder)
+        {
+            List<string> categories = currentOrder.Categories.ToList();
+            List<string> labels = categories;
+            // Lock owners only matter, and are only worth waiting for, when orders are locked.
+            if (ProgramSettings.Instance.Dispatch_LockOrders)
+                labels = GetCategoryLabels(frm, currentOrder, categories);
+            string selected = ShowCategoryList(labels);
+            int index = labels.IndexOf(selected);
+            return index < 0 ? selected : categories[index];
+        }
+
+        /// <summary>
+        /// Returns one label per category, in the same order, so a label's position leads back to
+        /// its category. Categories locked by another user carry that user's name.
+        /// </summary>
+        private List<string> GetCategoryLabels(FormBase frm, SalesDeliveryHeader currentOrder, List<string> categories)
+        {
+            var labels = new List<string>(categories);
+            frm.ProgressMessage = "Checking which categories are in use...";
+            try
+            {
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    var lockedUser = GetOtherLockOwner(currentOrder, categories[i]);
+                    if (lockedUser != "")
+                        labels[i] = categories[i] + " (in use by " + lockedUser + ")";
+                }
+            }
+            catch (Exception e)
+            {
+                // The marks are only a hint: the remaining categories stay unmarked, and LockOrder
+                // checks the chosen one again.
+                Log.Exception(e);
+            }
+            frm.ProgressMessage = "";
+            return labels;
+        }
+
+        private string ShowCategoryList(IEnumerable<string> labels)
         {
             var frm = new FormSelect2 { SyncEnabled = false };
-            frm.Update(categories);
+            frm.Update(labels);
             var result = frm.Execute<string>("SELECT CATEGORY");
             frm.Dispose();
             return result;
@@ -139,9 +185,9 @@
         private bool LockOrder(FormBase frm, SalesDeliveryHeader currentOrder)
         {
             frm.ProgressMessage = "Checking if order/category is in use...";
-            var lockedUser = DataComms.DataComms.Instance.GetOrderLockState(currentOrder, currentOrder.PickCategory);
+            var lockedUser = GetOtherLockOwner(currentOrder, currentOrder.PickCategory);
             frm.ProgressMessage = "";
-            if (lockedUser != "" && lockedUser != DataComms.DataComms.Instance.CurrentUser)
+            if (lockedUser != "")
             {
                 var result = FormMessage.YesNo("This order/category is already in use by " + lockedUser + "\nContinue?");
                 if (result == false)
@@ -154,6 +200,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the user holding the lock on the order and category, or an empty string when it
+        /// is free or held by the current user.
+        /// </summary>
+        private string GetOtherLockOwner(SalesDeliveryHeader currentOrder, string category)
+        {
+            var lockedUser = DataComms.DataComms.Instance.GetOrderLockState(currentOrder, category);
+            if (lockedUser == DataComms.DataComms.Instance.CurrentUser)
+                return "";
+            return lockedUser;
+        }
+
         private void EnterVolumetricInfo(SalesDeliveryHeader currentOrder)
         {
             try
